Asking the game world to change speed only works upwards. A call with a target below the current speed is silently ignored, so the game can never slow down gradually. Upward ramps can also stop slightly past the target, and two ramps started close together both keep adding to the speed. I want speed changes to work in both directions and end exactly on the requested speed. A new request should replace any ramp still running, and a world reset should not be disturbed by a leftover ramp.

Today `increaseSpeed` starts `speedIncreaseCoroutine`, which stores `oldSpeed`, computes `speedDiff` and a per-frame step `deltaInc = speedDiff / (FPS * timeToIncrease)`. It then loops while `SPEED < oldSpeed + speedDiff`, which is the same as `SPEED < newSpeed`. That condition only ever holds when the target is above the current speed. Asking for 8 while running at 10 gives a negative step, but the loop test `10 < 8` fails at once, so nothing changes and the caller gets no sign of it. Going up, the loop adds whole steps until it is at or past the target. The doc comment admits this: 8 to 10 at 60 FPS adds 0.0167 per frame, and after float rounding the result can end a hair above 10.

I can't just flip the comparison for the downward case, because it depends on direction. Instead I loop while the remaining distance `Mathf.Abs(newSpeed - SPEED)` is larger than one step `Mathf.Abs(deltaInc)`, and then assign `newSpeed` exactly. That handles both directions with one loop and removes the overshoot. With the new lines, 10 to 8 over 2 s at 60 FPS subtracts 0.0167 per frame for about 120 frames and finishes at exactly 8. 8 to 10 does the mirror image and also finishes at exactly 10. I keep the public name and signature of `increaseSpeed`, so existing callers still compile and still get an upward ramp.

Degenerate inputs need care. If `timeToIncrease` is zero or negative, the step would be infinite or point the wrong way. A negative step would move away from the target forever, so in that case I set the speed directly. If `FPS` is infinite because a frame took no time, the step becomes 0 and the loop would never finish, so a zero step also sets the speed directly. If `FPS` is still 0, the step is infinite, the distance check fails at once and the speed is assigned straight away. When the target equals the current speed, the speed simply stays as it is, which matches what the old code did.

Overlapping ramps are the other problem. Each call starts an independent coroutine, and every one of them keeps adding its own step each frame. I keep the running `Coroutine` in a field. A new call stops the old ramp before starting the next one, and the coroutine clears the field when it finishes. `resetGameWorld` hard-sets `SPEED = 8`, but a ramp from the previous run would probably keep pushing the value afterwards. So the reset also stops any running ramp right before that assignment. I also update the doc comment, because its "at or just past newSpeed" sentence would no longer be true.

A test should pin down four things. A downward ramp ends exactly on the target. An upward ramp ends exactly on the target with no overshoot. A zero or negative duration assigns the target immediately. A second call made mid-ramp leaves only the second target in effect, and calling `resetGameWorld` mid-ramp leaves `SPEED` at 8.

@@ -295,6 +295,11 @@
         addLife(true);
         immortalityIndicator.enabled = false;
         doubleCoinsIndicator.enabled = false;
+        // A ramp still running from the last run would keep moving SPEED away from the reset value.
+        if (speedChangeCoroutine != null) {
+            StopCoroutine(speedChangeCoroutine);
+            speedChangeCoroutine = null;
+        }
         SPEED = 8;
 
 
@@ -352,23 +357,32 @@
         onComplete?.Invoke();
         });
     }
+    Coroutine speedChangeCoroutine;
     public void increaseSpeed(float newSpeed, float timeToIncrease = 2) {
-        StartCoroutine(speedIncreaseCoroutine(newSpeed, timeToIncrease));
-    }
-    /// <summary>
-    /// Spreads the change over about timeToIncrease seconds at the current FPS. Going from 8 to 10
-    /// over 2 s at 60 FPS adds 0.0167 per frame. It stops at or just past newSpeed.
+        // A new ramp replaces one still running, so two ramps never add up.
+        if (speedChangeCoroutine != null)
+            StopCoroutine(speedChangeCoroutine);
+        speedChangeCoroutine = StartCoroutine(speedIncreaseCoroutine(newSpeed, timeToIncrease));
+    }
+    /// <summary>
+    /// Moves SPEED to newSpeed over about timeToIncrease seconds at the current FPS, in either
+    /// direction. Going from 8 to 10 over 2 s at 60 FPS adds 0.0167 per frame, and going from 10
+    /// to 8 subtracts it. The last step lands exactly on newSpeed. A duration of zero or less sets
+    /// the speed at once.
     /// </summary>
     IEnumerator speedIncreaseCoroutine(float newSpeed, float timeToIncrease) {
-        float oldSpeed = SPEED;
-        float speedDiff = newSpeed - oldSpeed;
+        float speedDiff = newSpeed - SPEED;
         float deltaInc = speedDiff / (FPS * timeToIncrease);
-        while (SPEED < oldSpeed + speedDiff) {
-            
-            SPEED += deltaInc;
-           
-            yield return new WaitForEndOfFrame();
-        }
+        if (timeToIncrease > 0 && deltaInc != 0) {
+            while (Mathf.Abs(newSpeed - SPEED) > Mathf.Abs(deltaInc)) {
+
+                SPEED += deltaInc;
+
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        SPEED = newSpeed;
+        speedChangeCoroutine = null;
     }
 
     [Space(30), Header("PowerUP indicators")]
